The climb states can leave the player in the wrong place when the clip ends. If a climb starts with no next node on the path, the player is still moved at the end, to a leftover spot from an earlier climb or near the world origin. With a node that moves, the player lands where the node was a frame earlier, and a change of movement direction during the clip puts the player on the wrong side of it. A climb should finish beside its own node where that node is now, on the side the climb came from, or leave the player alone when there is no node.

The landing at the end of the climb takes whatever climbTo holds, subtracts half the collider width along movement.direction.x, and assigns the result to transform.position. Nothing there asks whether climbTo was set by this climb, whether it is still current, or whether movement.direction still means what it meant when the climb began. All three can be false, so I treat them as one fault: the landing rests on values that do not belong to this climb at this moment.

The worst case is a climb with no next node. OnEnter assigns climbTo only inside the branch where nextNode is not null, and the loop refreshes it only under the same condition. The comment above the offset says the player is not moved while the clip plays in that situation, which is true, but the landing after the loop has no such condition. The care taken during the clip is undone by one unconditional assignment.

With numbers, take a player at (25, 4, 0) with a half width of 0.3, facing right, whose state object has never climbed before. climbTo is still the default (0, 0, 0), so the present lines put the player at (-0.3, 0, 0). If the same object has finished an earlier climb at (9.7, 3, 0), climbTo still holds that value, because the pull-back is written into the field itself, and the player lands at (9.4, 3, 0). Under the new lines the landing does nothing in either case, and the player stays wherever it is when the clip ends.

The second case is a moving node. The loop reads nextNode.position3 again on every pass, which only makes sense if nodes can move. When IsPlaying finally returns false, though, the loop body does not run, so the landing uses the position read on the previous frame. If that read gave x = 10 and the node is at 10.05 when the clip is found to be over, a rightward climb with a half width of 0.3 ends at 9.7 today and at 9.75 with a fresh read. The gap is small at low speed and grows with the speed of the node and the length of the frame.

The third case is the direction. OnEnter sets movement.direction from the side the node lies on, and the landing reads it back after the whole clip has played. It is a member of a shared movement object, so input or path following could probably write to it meanwhile. For a rightward climb to a node at x = 10, a flip to the left during the clip turns the pull-back into a push forward, and the player ends at 10.3 instead of 9.7.

My remedy is to let the climb remember two facts from OnEnter: whether it had a node at all, and which way it was going. OnEnter still writes the same value to movement.direction, so facing is unchanged and anything that reads it during the climb gets what it gets now. The landing simply uses the remembered copy for its pull-back.

The obvious smaller fix for the missing node is to set climbTo to the player's position in that case and leave the landing as it is. That is not enough. The pull-back would still shift the player by half a collider width, and if anything moves the player during the clip, the landing would drag it back to where it stood at the start. Skipping the placement says directly what is meant: there is no ledge, so there is nowhere to put the player.

I also consider testing nextNode against null at the landing instead of keeping a separate flag. For a climb that never had a node the two agree. They differ only if the node reference becomes null partway through; today the player still lands at the last position read, and I want to keep that. A flag settled on entry does so, since the refresh step leaves climbTo alone when the node is gone. One small consequence is that the loop would then go on closing the gap to the last known spot rather than holding still, which fits a climb that will land there anyway.

Reading the node's position becomes a single step shared by the entry, the loop and the landing, so the three cannot drift apart. The offset is taken from climbTo instead of from the node directly. At that point climbTo has probably just been read from the same node, since the header describes OnEnter as starting the coroutine itself, so the offset keeps its value. The 25% approach per frame is left as it is.

I keep the pull-back written into climbTo, rather than into a local value, because the field is protected and a subclass may look at it after the climb. ClimbHighState and ClimbLowState both derive from this class and call base.OnEnter() from their own overrides, so the entry signature and the meaning of climbTo for a climb with a node need to stay put. The only entry-time addition they inherit is the two private facts.

Re-enabling the collider and clearing its trigger flag just before the landing stays unconditional. It may look unnecessary for a climb without a node, but other code could have disabled the collider, and leaving the player without a solid one would be worse than a redundant assignment. The order also matters: bounds are read after the collider is enabled, as now, because a disabled collider does not report useful extents. I do not follow the node during the single frame of the ending clip either, since the collider is solid again by then and a second placement could fight the physics.

Tests should pin each case separately. With no next node, the player's position just after the landing should equal its position just before it, both on a fresh state object and on one that has already climbed. With a node that moves between the last loop pass and the end of the clip, the landing should use the newer position. With movement.direction reversed during the clip, the player should still end on the near side.

A plain climb to a still node is the control: x = 10 and a half width of 0.3 should give 9.7 when climbing right and 10.3 when climbing left, exactly as today. The comments need to follow too, because the header says the player is set at the node without exception, and the note above the offset covers only the time while the clip plays.

@@ -3,8 +3,10 @@
  * locks state changes, faces the node on x and measures the gap to the wall. It then turns off
  * gravity, makes the collider a trigger, flushes contacts and starts a coroutine on the
  * controller. The coroutine keeps the player at a fixed offset from the node while the clip plays,
- * then unlocks, restores the collider and gravity and sets the player at the node. Finally it
- * plays the -end clip for one frame and picks the next state from the path, or Run.
+ * then unlocks, restores the collider and gravity and sets the player beside the node, where the
+ * node is at that moment and on the side the climb came from. With no next node the clip plays
+ * and the player is not placed anywhere. Finally the coroutine plays the -end clip for one frame
+ * and picks the next state from the path, or Run.
  */
 using System.Collections;
 using LANROTO.PathFinding;
@@ -19,6 +21,11 @@
     protected string postFix = "-end";
 
     private Node nextNode;
+    // True when this climb had a next node on enter. Without one there is no ledge to land on.
+    private bool hasLedge;
+    // The way this climb goes, settled on enter. movement.direction is shared and may be changed
+    // by something else before the clip is over.
+    private Vector3 climbDirection;
     private float distFromWall = 0.5f;
     private Vector3 p;
     private int prevState;
@@ -33,10 +40,14 @@
         nextNode = path.NextNode;
         data.IsStateLocked = true;
         
-        if (nextNode != null)
+        // Settled once per climb, so that the landing never uses a climbTo left by an earlier one.
+        hasLedge = nextNode != null;
+
+        if (hasLedge)
         {
-            climbTo = nextNode.position3;
-            movement.direction = (climbTo.x > transform.position.x) ? Vector3.right : Vector3.left;
+            TrackLedge();
+            climbDirection = (climbTo.x > transform.position.x) ? Vector3.right : Vector3.left;
+            movement.direction = climbDirection;
 
             RaycastHit hit;
 
@@ -63,16 +74,17 @@
     
     protected virtual IEnumerator ExitStateOnAnimationComplete()
     {
-        // With no next node the offset is zero and the player is not moved while the clip plays.
-        Vector3 offset = (nextNode != null) ? p - nextNode.position3 : Vector3.zero;
+        // With no next node the offset is zero and the player is not moved, neither while the clip
+        // plays nor when it ends.
+        Vector3 offset = hasLedge ? p - climbTo : Vector3.zero;
 
         yield return null;
         
         while (gameObject.animation.IsPlaying(animationName))
         {
-            if (nextNode != null)
+            if (hasLedge)
             {
-                climbTo = nextNode.position3;
+                TrackLedge();
                 // Each frame closes 25% of the gap to node plus offset.
                 transform.position = Vector3.Lerp(transform.position, climbTo + offset, 0.25f);
             }
@@ -86,10 +98,8 @@
         gameObject.collider.enabled = true;
         gameObject.collider.isTrigger = false;
 
-        // Pulls the final position back, against the climb direction, by half the collider width
-        // from the node.
-        climbTo.x -= movement.direction.x * gameObject.collider.bounds.extents.x;
-        transform.position = climbTo;
+        // Comes after the collider is enabled, because the placement reads its bounds.
+        PlaceOnLedge();
 
         gameObject.animation.Play(animationName + postFix);
 
@@ -120,4 +130,36 @@
     }
 
     #endregion
+
+    #region Ledge Placement
+
+    // Reads the node's position again, since the node can move during the climb. If the node is
+    // gone, the last position read is kept.
+    private void TrackLedge()
+    {
+        if (nextNode != null)
+        {
+            climbTo = nextNode.position3;
+        }
+    }
+
+    // Sets the player beside the node once the clip is over. A climb that had no next node leaves
+    // the player where it is, as climbTo then holds nothing that belongs to this climb.
+    private void PlaceOnLedge()
+    {
+        if (!hasLedge)
+        {
+            return;
+        }
+
+        // The node may have moved since the last frame in which the clip was playing.
+        TrackLedge();
+
+        // Pulls the final position back, against the climb direction, by half the collider width
+        // from the node.
+        climbTo.x -= climbDirection.x * gameObject.collider.bounds.extents.x;
+        transform.position = climbTo;
+    }
+
+    #endregion
 }
